A triplex chip records a separate sample type and QC result for each of its two analytes, but the report side of the conclusion wrapper only ever speaks for the first one. The sample type text is always the first analyte's, and the chip's QC text is always worded for the first analyte's sample type, even when it was the second analyte, run as a control, whose QC decided the result. The wrapper should give the sample type and QC result of each analyte in the report's two-line order, and word the chip's combined QC text for the analyte that decided it.

The wrapper already keeps everything per analyte. Both constructors fill `sampleTypes` and `qcResults` with two entries, and `CopyConclusionsTo` works out `qc_result1` and `qc_result2` from the matching sample type, so a chip whose first analyte is an unknown sample and whose second is a negative control is legal and stored that way. The gap is in how the wrapper reads this back out. `GetReportSampleType` passes `sampleTypes[0]` to `device.sample_type_str` and nothing else, and `GetQCResultText` merges the two QC results correctly but then hands `sampleTypes[0]` to `conclusion.get_report_qc_text`.

Take qcResults of QC_no_result and QC_failed, with sample types unknown_qualitative and negative_ctrl. The merged `qc` becomes QC_failed, and the text is asked for as (QC_failed, unknown_qualitative). `get_report_qc_text` probably words its message according to the control type, so the report either says something meant for an unknown sample or a generic failure, when what failed was the negative control on the second analyte. The colour follows the same call, so it may be off too. When both analytes share one sample type, which is probably the usual case, nobody notices.

I want to fix the combined text first, because the report already writes it. The rule for `qc` stays as it is: failed if either failed, else passed if either passed, else QC_no_result. What changes is which sample type describes it. The natural choice is the analyte that produced the deciding value: the first analyte whose QC failed, else the first whose QC passed. If neither has a QC result, the text falls back to `sampleTypes[0]`, which is what every chip gets today, so unknown samples read exactly as before.

I express that as a small static `DecidingQCAnalyte(e_qc_result[])` placed next to `QCResult`, returning the index or -1. It uses `Array.IndexOf` on QC_failed and then on QC_passed, the same call the file already uses for the positivity check in `CopyConclusionsTo`. Returning -1 instead of 0 for "nothing decided" matters: if I returned 0 and read `qcResults[0]`, a stored value other than the three known ones would leak into the text, whereas the current code always passes QC_no_result in that case. With -1 I keep QC_no_result explicitly and only borrow `sampleTypes[0]`.

For the example above, the new lines give index 1, `qc` QC_failed and type negative_ctrl, so the call becomes (QC_failed, negative_ctrl). For qcResults of QC_failed and QC_failed, the index is 0 and the call is exactly today's. For QC_passed and QC_failed the failure on the second analyte wins, as it already does for `qc`, and now the text also names its sample type. For two QC_no_result values the index is -1 and the call is (QC_no_result, `sampleTypes[0]`), unchanged.

I considered a different reading: keep the merged text as it is and only add per-analyte texts. That would leave the single QC cell the report fills today wrong in the mixed case, and the merged `qc` is already per analyte in spirit, so the text should follow. I also considered picking "the control analyte" regardless of the QC outcome, but with two different controls that choice becomes arbitrary, while "the analyte that decided" is always defined.

The second half is exposing both analytes. `GetReportText` already sets the convention, returning a `TextPair` with line 0 for the second analyte and line 1 for the first, each prefixed with that analyte's name from "first/second". I add `GetReportSampleTypeText` and `GetQCResultTexts` that return `TextPair`s in the same order, so a report that writes result texts into two rows can write sample types and QC results into the same two rows without reversing anything.

To share the name prefix I pull the split of `analyteName` out of `AnalyteText` into `AnalytePrefix(int)`. It returns the trimmed part plus a space when the name has exactly two parts, else "", exactly what `AnalyteText` computes inline now, so `GetReportText` and `GetDisplayText` produce the same strings as before. In the same spirit, `SampleTypeText(int)` carries the `device.sample_type_str` call with the given analyte's type and the unchanged `parameters[0]`, `parameters[1]`, `true` arguments. `GetReportSampleType` becomes `SampleTypeText(0)`, so the report's sample type cell at column 5 keeps its current content.

The per-analyte QC line needs one extra decision. For an unknown sample the QC result is QC_no_result, and `get_report_qc_text` probably returns an empty text for it. Putting the analyte's name in front of nothing would leave a stray "first " in the cell, so `QCText` adds the prefix only when the text is non-empty and returns "" otherwise. Null is mapped to "" as well, matching `TextPair`'s default. The colour always comes from `get_report_qc_text`. For sample types there is no result colour, and the `TextPair` default `NAColor` would grey the cells as if nothing were known, so I set both colours to `Color.Black`.

I also add a `HasMixedSampleTypes` property beside `IsChipBorderline`. A report can use it to decide whether one sample type cell is enough or both lines need writing, without comparing strings that depend on localisation.

Nothing in the conclusion logic changes. `Conclude`, `QCResult`, `Symbols` and `CopyConclusionsTo` are untouched, so stored conclusions, QC results and plot symbols stay the same. Existing callers keep compiling. The display path in the conclusion code uses `GetDisplayText` and `AddExtraTextTo`, and both behave as today. The report uses `GetReportSampleType`, which is unchanged in output, and `GetQCResultText`, whose label differs only when the deciding analyte is the second one, which is the point of the task. Comments that would become inaccurate are updated: the `TextPair` summary no longer claims to hold only result text, the class summary describes the per-analyte sample types and QC and the line order, and `GetQCResultText`'s summary states whose sample type words the text.

There are a few edge cases. An analyte name without a slash, or with three parts, gives no prefix on any line, as `AnalyteText` already behaves. `DecidingQCAnalyte` only ever returns 0, 1 or -1 because `qcResults` has two entries in both constructors, so indexing `sampleTypes` with it is safe. A chip from the report reader with a DBNull second sample type reads as unknown_qualitative, so a QC failure on it would still be worded for unknown_qualitative. That is faithful to what was stored.

A test should pin down several things. With qcResults of QC_no_result and QC_failed and types unknown_qualitative and negative_ctrl, the combined label equals `get_report_qc_text(QC_failed, negative_ctrl)`. With equal types, the label matches today's output for every combination of the three QC values. With both QC_no_result, the type is the first analyte's. `GetQCResultTexts` puts the second analyte's name and QC on `text0`, and leaves an empty line for an analyte without QC text. `GetReportText` returns strings identical to the present ones for "A/B" and for a name without a slash. `GetReportSampleTypeText` gives "B " plus the second type on line 0 and "A " plus the first on line 1.

@@ -5,8 +5,9 @@
 namespace measure.conclusions.Text
 {
     /// <summary>
-    /// Two lines of result text with their colours: line 0 for the second analyte of a triplex
-    /// chip (label 3), line 1 for the first (label 1), as the reports write them.
+    /// Two lines of text with their colours: line 0 for the second analyte of a triplex chip
+    /// (label 3), line 1 for the first (label 1), as the reports write them. The lines hold the
+    /// result texts, the sample types or the QC results of the two analytes.
     /// </summary>
     public class TextPair
     {
@@ -41,6 +42,8 @@
     /// <summary>
     /// Conclusions and texts of a triplex chip: labels 1 and 3 are its two analytes, each
     /// concluded from its own label's positivity; label 2 is shown but decides nothing.
+    /// Each analyte has its own sample type and QC result; the per-analyte texts keep the
+    /// report's line order, line 0 the second analyte and line 1 the first.
     /// </summary>
     public class ConclusionWrapper
     {
@@ -108,6 +111,18 @@
             return e_qc_result.QC_no_result;
         }
 
+        /// <summary>
+        /// The analyte (0 for label 1, 1 for label 3) whose QC decides the chip's QC evaluation:
+        /// the first whose QC failed, else the first whose QC passed, else -1 when neither
+        /// analyte has a QC result.
+        /// </summary>
+        static int DecidingQCAnalyte(e_qc_result[] qcResults)
+        {
+            int failed = Array.IndexOf(qcResults, e_qc_result.QC_failed);
+            if (failed >= 0) return failed;
+            return Array.IndexOf(qcResults, e_qc_result.QC_passed);
+        }
+
         static string Symbols(e_user_sample_type type, e_conclusion c, e_qc_result qc)
         {
             string s = type == e_user_sample_type.negative_ctrl ? "-" : (type == e_user_sample_type.positive_ctrl ? "" : "D");
@@ -157,9 +172,26 @@
             get { return conclusions[0] == e_conclusion.borderline || conclusions[1] == e_conclusion.borderline; }
         }
 
+        /// <summary>
+        /// Whether the two analytes were run as different sample types, for example the first as
+        /// an unknown sample and the second as a control.
+        /// </summary>
+        public bool HasMixedSampleTypes
+        {
+            get { return sampleTypes[0] != sampleTypes[1]; }
+        }
+
+        /// <summary>
+        /// The sample type of the first analyte (label 1); GetReportSampleTypeText gives both.
+        /// </summary>
         public string GetReportSampleType()
         {
-            return device.sample_type_str(((int)sampleTypes[0]).ToString(), parameters[0], parameters[1], true);
+            return SampleTypeText(0);
+        }
+
+        string SampleTypeText(int analyte)
+        {
+            return device.sample_type_str(((int)sampleTypes[analyte]).ToString(), parameters[0], parameters[1], true);
         }
 
         public string GetReportAnalyteName()
@@ -167,11 +199,19 @@
             return analyteName;
         }
 
+        /// <summary>
+        /// The name of analyte 0 (label 1) or 1 (label 3) taken from "first/second" with a
+        /// trailing space, or "" when the analyte name is not of that form.
+        /// </summary>
+        string AnalytePrefix(int analyte)
+        {
+            string[] names = analyteName.Split('/');
+            return names.Length == 2 ? names[analyte].Trim() + " " : "";
+        }
+
         string AnalyteText(int analyte, out Color color)
         {
-            string[] names = analyteName.Split('/');
-            string name = names.Length == 2 ? names[analyte].Trim() + " " : "";
-            return name + conclusion.get_report_text(conclusions[analyte], parameters[0], parameters[1], out color, true, missingBarcode);
+            return AnalytePrefix(analyte) + conclusion.get_report_text(conclusions[analyte], parameters[0], parameters[1], out color, true, missingBarcode);
         }
 
         /// <summary>
@@ -191,6 +231,20 @@
         }
 
         /// <summary>
+        /// The sample type of each analyte, each line starting with the analyte's name: line 0
+        /// the second analyte, line 1 the first, as GetReportText orders the results.
+        /// </summary>
+        public TextPair GetReportSampleTypeText()
+        {
+            TextPair pair = new TextPair();
+            pair.text0 = AnalytePrefix(1) + SampleTypeText(1);
+            pair.text1 = AnalytePrefix(0) + SampleTypeText(0);
+            pair.color0 = Color.Black;
+            pair.color1 = Color.Black;
+            return pair;
+        }
+
+        /// <summary>
         /// The value of label labelIndex + 1, signed and rounded as the other reports show it.
         /// </summary>
         public string GetReportHD(int labelIndex)
@@ -206,18 +260,39 @@
 
         /// <summary>
         /// The QC evaluation of the chip: failed when either analyte's QC failed, passed when one
-        /// passed, else no result.
+        /// passed, else no result. The text is worded for the sample type of the analyte that
+        /// decided it, so a control run as the second analyte is reported as that control; with
+        /// no QC result it is worded for the first analyte's sample type.
         /// </summary>
         public Label GetQCResultText()
         {
-            e_qc_result qc = e_qc_result.QC_no_result;
-            if (qcResults[0] == e_qc_result.QC_failed || qcResults[1] == e_qc_result.QC_failed) qc = e_qc_result.QC_failed;
-            else if (qcResults[0] == e_qc_result.QC_passed || qcResults[1] == e_qc_result.QC_passed) qc = e_qc_result.QC_passed;
+            int analyte = DecidingQCAnalyte(qcResults);
+            e_qc_result qc = analyte >= 0 ? qcResults[analyte] : e_qc_result.QC_no_result;
+            e_user_sample_type type = sampleTypes[analyte >= 0 ? analyte : 0];
             Color color;
             Label label = new Label();
-            label.Text = conclusion.get_report_qc_text(qc, sampleTypes[0], out color);
+            label.Text = conclusion.get_report_qc_text(qc, type, out color);
             label.ForeColor = color;
             return label;
+        }
+
+        /// <summary>
+        /// The QC result of each analyte worded for its own sample type: line 0 the second
+        /// analyte, line 1 the first. A line with QC text starts with the analyte's name; an
+        /// analyte whose QC text is empty keeps an empty line.
+        /// </summary>
+        public TextPair GetQCResultTexts()
+        {
+            TextPair pair = new TextPair();
+            pair.text0 = QCText(1, out pair.color0);
+            pair.text1 = QCText(0, out pair.color1);
+            return pair;
+        }
+
+        string QCText(int analyte, out Color color)
+        {
+            string text = conclusion.get_report_qc_text(qcResults[analyte], sampleTypes[analyte], out color);
+            return string.IsNullOrEmpty(text) ? "" : AnalytePrefix(analyte) + text;
         }
 
         /// <summary>
